Lookups by HierID in ParallelViewCollection only work while the list is sorted, yet Add, Read and ReadClassXml append a view wherever it lands. Until someone calls SortByHierID, a view that is present can be reported missing, fail to be removed, or be accepted a second time by InsertOrReplace. The collection should stay in ascending HierID order however a view arrives, so indexes and iteration follow HierID rather than arrival order after those three calls. Duplicates stay allowed there, in arrival order, and none of the three should start raising StateChanged. The ordering rule should be stated once, not repeated per method.

The collection promises views ordered by ascending HierID, and its lookups depend on that promise, because ContainsHierID, FindByHierID, InsertOrReplace, Remove and RemoveByHierID all run a binary search over the key. Add, Read and ReadClassXml do not honour it. Each one calls _list.Add and leaves the order to whoever comes next, and the comment on Add says outright that callers must call SortByHierID afterwards. Nothing enforces that, and nothing signals when it is forgotten.

The failure is quiet. Suppose an empty collection gets views with HierIDs 9, 3 and 7 through Add, so the list holds [9, 3, 7]. FindByHierID(9) starts with low 0 and high 3, looks at index 1, sees 3, moves low to 2, sees 7 there, and moves low to 3. That equals the count, so the method returns null although the view sits at index 0. RemoveByHierID(9) takes the same path and returns false.

InsertOrReplace is worse, because it then changes the list. With [9, 3, 7] and another view whose HierID is 9, the search ends at 3, the method takes the append branch, and it returns true with UpdateRequired set. The list becomes [9, 3, 7, 9], which is exactly the duplicate that the method exists to refuse. So a missed sort does not merely hide an item; it can put a second one in place.

I see two ways to repair this. One is to remember that the list is out of order and sort on the next lookup. I do not like that here: a call that only asks a question would rearrange the list under anyone holding an index, and a flag would miss changes made directly to the underlying list. The other is to put each view in its place on arrival. That keeps the cost and the movement in the calls that already modify the collection, so I take the second.

Placing a view needs the same search that the lookups already carry, and that search is written out five times today. Adding a sixth copy would be the wrong direction. I turn the body of ContainsHierID into a private LowerBound that returns the position of the first item whose HierID is not less than the id, or the count when all are smaller. A small IndexOfHierID on top of it answers with a matching index or -1, and ContainsHierID and FindByHierID become short readings of that result.

For Add, Read and ReadClassXml I use a private InsertInOrder. It starts from LowerBound and steps past any items that share the HierID before inserting. The step matters because these three accept duplicates now, and refusing them would silently drop views that a project contains. Stepping past equals also gives them a definite order, the order of arrival. List.Sort is not a stable sort, so calling it after each load would not give that guarantee.

With the same three views, the new Add builds [9], then [3, 9], then [3, 7, 9]. FindByHierID(9) looks at index 1, sees 7, moves low to 2, finds 9 there and returns it. InsertOrReplace with another 9 gets position 2, sees the match and returns false, leaving the list alone. If a second view with HierID 7 comes in through Add, LowerBound gives 1, the loop moves on to 2, and the result is [3, 7, 7, 9] with the newer 7 second. Today that view would land at the end, after the 9.

InsertOrReplace keeps its contract. It still returns false on a match without touching UpdateRequired, and still sets the flag after a successful insert. I use LowerBound there directly rather than IndexOfHierID, because it needs the position even when nothing matches. The separate append branch is not needed, since List.Insert accepts an index equal to the count and appends in that case. An empty list gives position 0 and goes the same way.

Remove and RemoveByHierID do the same work today, one taking the id from a view and the other taking it directly. Remove can simply pass overlay.HierID on. Both still remove the first item with that id, set UpdateRequired only when something was removed, and return false otherwise. RemoveByHierID is public but not virtual, so the delegation cannot be redirected by a subclass.

The list constructor needs care. It calls Add for each source item from the last to the first and then sorts. If Add inserts in order, an ascending source would push every item in at the front and shift everything already there, only for a sort to follow. I make the constructor append to _list directly and keep its sort, so it does the same work as today and arrives at the same order. AddRange also keeps its append followed by one sort, which suits bulk input, and only its comment needs to stop blaming Add for disorder.

Reading is where callers will notice a difference, if anywhere. Read still skips the version short and takes the count and the items in the same sequence, so the stored format is untouched. An input whose items are already ascending yields the same order as before, and each insert lands at the end. An input that is out of order now comes up sorted in memory, and a later save probably writes it in that order, since the writers presumably follow the list. That is the order the collection claims to have, so I accept it.

There are two assumptions I want to check. InsertInOrder reads HierID as soon as the view arrives, so the id must be filled in by the time ReadObject and ReadClassData return; that is probably so, since they hand back a finished object. They must also not return null, because a null would now fail at the insert, whereas today it would sit in the list until a lookup or a sort touched it. For Add, a caller that assigns the id only after adding would still need SortByHierID, just as it does now.

Some limits remain and the comments should say so. Anyone who changes the exposed List directly can still break the order, which is why SortByHierID stays public and useful. A caller that already calls it after a series of Add calls loses nothing; the extra sort is redundant but harmless. The header comment, and the ones on Add, Read and ReadClassXml, all describe unsorted appends today, so they have to change with the behaviour.

Tests should add 9, 3, 7 without sorting and check that the indexes give 3, 7, 9, that every id is found, that 8 and 10 are not, and that InsertOrReplace refuses a second 9. Another should add two distinct views with the same HierID and check that both are kept, the first one ahead, and that Remove takes out only one. A handler on StateChanged should stay silent through Add and fire once for a successful InsertOrReplace or Remove. Finally, reading items out of order through Read and through repeated ReadClassXml calls should give an ascending list.

@@ -3,9 +3,9 @@
  * removals can find a position by binary search over that key. Changes made through
  * InsertOrReplace, Remove, RemoveByHierID and AddRange set UpdateRequired, which raises
  * StateChanged, and UpdateAllViews later clears the flag on the collection and its views. Add,
- * Clear and ReadClassXml change the list without sorting it or raising the event, so sorted order
- * after them depends on a later SortByHierID. The collection also writes itself in a binary
- * project format and as XML.
+ * Read and ReadClassXml also put each view in its sorted place but raise no event, and neither
+ * does Clear. Only changes made directly to the exposed List can break the order; SortByHierID
+ * restores it. The collection also writes itself in a binary project format and as XML.
  */
 using System;
 using System.Collections;
@@ -105,7 +105,7 @@
             // only on HierID; the source list itself is not kept.
             for (int i = views.Count - 1; i >= 0; i--)
             {
-                Add(views[i]);
+                _list.Add(views[i]);
             }
             SortByHierID();
         }
@@ -126,12 +126,12 @@
         }
 
         /// <summary>
-        /// Lower-bound search: low ends at the first index whose HierID is not less than id. For
-        /// HierIDs [3, 7, 9] and id 7, mid 1 gives high 1, mid 0 gives low 1, and item 1 matches;
-        /// for id 8, low ends at 2 and 9 does not match, so the result is false. This is correct
-        /// only while the list is sorted.
-        /// </summary>
-        public bool ContainsHierID(int id)
+        /// Position of the first item whose HierID is not less than id, or Count when every HierID
+        /// is smaller. For HierIDs [3, 7, 9] and id 7, mid 1 gives high 1, mid 0 gives low 1, so
+        /// the result is 1; for id 8 it is 2 and for id 10 it is 3. This is correct only while the
+        /// list is sorted.
+        /// </summary>
+        private int LowerBound(int id)
         {
             int low = 0;
             int high = _list.Count;
@@ -149,14 +149,44 @@
                     high = mid;
                 }
             }
-            if (low < _list.Count)
-            {
-                if (_list[low].HierID == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the first item with this HierID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfHierID(int id)
+        {
+            int index = LowerBound(id);
+            if (index < _list.Count && _list[index].HierID == id)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the view in its sorted place without flagging an update. Views that share a HierID
+        /// are all kept, in the order in which they arrived.
+        /// </summary>
+        private void InsertInOrder(ParallelView overlay)
+        {
+            int id = overlay.HierID;
+            int index = LowerBound(id);
+            while (index < _list.Count && _list[index].HierID == id)
+            {
+                index++;
+            }
+            // An index equal to Count is valid here and appends.
+            _list.Insert(index, overlay);
+        }
+
+        /// <summary>
+        /// True when at least one view has this HierID.
+        /// </summary>
+        public bool ContainsHierID(int id)
+        {
+            return IndexOfHierID(id) >= 0;
         }
 
         /// <summary>
@@ -169,35 +199,12 @@
         }
 
         /// <summary>
-        /// Same lower-bound search as ContainsHierID; returns the matching view, or null when none
-        /// has this HierID.
+        /// Returns the first view with this HierID, or null when there is none.
         /// </summary>
         public ParallelView FindByHierID(int id)
         {
-            int low = 0;
-            int high = _list.Count;
-            int mid;
-
-            while (low < high)
-            {
-                mid = low + (high - low) / 2;
-                if (_list[mid].HierID < id)
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    high = mid;
-                }
-            }
-            if (low < _list.Count)
-            {
-                if (_list[low].HierID == id)
-                {
-                    return _list[low];
-                }
-            }
-            return null;
+            int index = IndexOfHierID(id);
+            return index >= 0 ? _list[index] : null;
         }
 
         public int Count
@@ -217,44 +224,19 @@
         public bool InsertOrReplace(ParallelView overlay)
         {
             int id = overlay.HierID;
-            int low = 0;
-            int high = _list.Count;
-            int mid;
-
-            while (low < high)
-            {
-                mid = low + (high - low) / 2;
-                if (_list[mid].HierID < id)
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    high = mid;
-                }
-            }
-            if (low < _list.Count)
-            {
-                if (_list[low].HierID == id)
-                {
-                    return false;
-                }
-                else
-                {
-                    _list.Insert(low, overlay);
-                }
-            }
-            else
-            {
-                _list.Add(overlay);
-            }
+            int index = LowerBound(id);
+            if (index < _list.Count && _list[index].HierID == id)
+            {
+                return false;
+            }
+            _list.Insert(index, overlay);
             // Set only on a successful insert, so a duplicate id raises no StateChanged.
             UpdateRequired = true;
             return true;
         }
         /// <summary>
-        /// Appends everything and then re-sorts the whole list, which restores order after Add or
-        /// unsorted input.
+        /// Appends everything and then re-sorts the whole list once, so the input may come in any
+        /// order.
         /// </summary>
         public void AddRange(IEnumerable<ParallelView> collection)
         {
@@ -263,12 +245,12 @@
             UpdateRequired = true;
         }
         /// <summary>
-        /// Appends without sorting or flagging an update; lookups assume order, so callers must
-        /// call SortByHierID afterwards, as the list constructor does.
+        /// Puts the view in its sorted place without flagging an update. Unlike InsertOrReplace it
+        /// accepts a HierID that is already present and places the view after the existing ones.
         /// </summary>
         public void Add(ParallelView overlay)
         {
-            _list.Add(overlay);
+            InsertInOrder(overlay);
         }
         internal static int CompareIIDByID(ParallelView obj1, ParallelView obj2)
         {
@@ -284,34 +266,7 @@
         /// </summary>
         public bool Remove(ParallelView overlay)
         {
-            int id = overlay.HierID;
-
-            int low = 0;
-            int high = _list.Count;
-            int mid;
-
-            while (low < high)
-            {
-                mid = low + (high - low) / 2;
-                if (_list[mid].HierID < id)
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    high = mid;
-                }
-            }
-            if (low < _list.Count)
-            {
-                if (_list[low].HierID == id)
-                {
-                    _list.RemoveAt(low);
-                    UpdateRequired = true;
-                    return true;
-                }
-            }
-            return false;
+            return RemoveByHierID(overlay.HierID);
         }
 
         /// <summary>
@@ -319,33 +274,14 @@
         /// </summary>
         public bool RemoveByHierID(int id)
         {
-
-            int low = 0;
-            int high = _list.Count;
-            int mid;
-
-            while (low < high)
-            {
-                mid = low + (high - low) / 2;
-                if (_list[mid].HierID < id)
-                {
-                    low = mid + 1;
-                }
-                else
-                {
-                    high = mid;
-                }
-            }
-            if (low < _list.Count)
-            {
-                if (_list[low].HierID == id)
-                {
-                    _list.RemoveAt(low);
-                    UpdateRequired = true;
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfHierID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            _list.RemoveAt(index);
+            UpdateRequired = true;
+            return true;
         }
         /// <summary>
         /// Empties the list without setting UpdateRequired.
@@ -368,7 +304,7 @@
         }
         /// <summary>
         /// Reads the version short and discards it, then reads a count and that many items,
-        /// appending them in stream order without sorting.
+        /// putting each one in its sorted place whatever the stream order is.
         /// </summary>
         public void Read(ProjectReader reader)
         {
@@ -376,7 +312,7 @@
             int ic = reader.ReadInt32();
             for (; ic > 0; ic -= 1)
             {
-                _list.Add(reader.ReadObject<ParallelView>());
+                InsertInOrder(reader.ReadObject<ParallelView>());
             }
         }
         /// <summary>
@@ -397,12 +333,12 @@
             return sizeof(short) + sizeof(int) + result;
         }
         /// <summary>
-        /// Reads a single item per call and appends it, so it is meant to be called once for each
-        /// XML child node; order is not restored here.
+        /// Reads a single item per call and puts it in its sorted place, so it is meant to be
+        /// called once for each XML child node, in any order.
         /// </summary>
         public void ReadClassXml(MlReader r, string nodeName)
         {
-            _list.Add(r.ReadClassData<ParallelView>(nodeName));
+            InsertInOrder(r.ReadClassData<ParallelView>(nodeName));
         }
 
         /// <summary>
